The remaining-time label on the event gift popup can be wrong. If the app sits in the background or a frame stalls while the popup is open, the countdown barely moves, so the popup promises more time than the event has left. It also slows down or stops with the game's time scale. And when exactly one day is left, the label reads 0 hours 0 minutes, as if the event were over. The countdown should follow real elapsed time, still stopping at zero, and exactly one day should read as 1 day 0 hours. All other label values should stay as they are.

The popup takes `remaintimesec` from the server's reply and counts it down locally in `Update`. Each frame adds `Time.deltaTime` to `tmpTime`, and once that goes above 1 the code subtracts one second and lowers `remaintimesec` by one, provided it is still above 0. Two things go wrong with what the player reads: the clock that feeds the countdown, and the comparison that picks the label format.

The clock is the larger problem. `Time.deltaTime` is game time, not wall time. Unity scales it by the time scale and caps it at the maximum delta time, which is a third of a second by default. When the player switches to another app and returns, `Update` does not run in between, and the first frame back contributes only that capped amount. The time spent away is simply lost, and nothing later in these lines recovers it.

Take `remaintimesec` at 3700 with the app in the background for 200 seconds. Under the present lines the first frame back adds at most about a third of a second with the default cap, so the value is still 3700 or 3699, and the label uses format 267 with 1 hour and 1 minute. The event really has 3500 seconds left, which is 0 hours and 58 minutes. With the countdown driven by the real clock, the first frame back takes 200 seconds at once and shows exactly that.

The second fault is the boundary. The day format 266 is used only when `remaintimesec` is greater than 86400. At exactly 86400 the code falls through to format 267 and passes `timeSpan.Hours` and `timeSpan.Minutes`. A `TimeSpan` of 86400 seconds is one day, so both of those components are 0 and the label claims nothing is left. It lasts about a second during a countdown, but it is also the first thing drawn if the server sends a round day. With `>=`, 86400 takes the day branch and gives 1 day and 0 hours, while 86399 still gives 23 hours and 59 minutes.

That comparison stands twice, once in `Update` and once at the end of `InitPopupEventGiftUI`, with the same format calls copied. Fixing only one copy would make the label jump between the two formats on the first frame, so I want a single method, `SetTimeLabel`, which both places call. The message table, the numbers 266 and 267 and their arguments all stay the same; only the exact one-day value changes branch.

For the clock I use `Time.realtimeSinceStartup`. `Time.unscaledDeltaTime` would deal with the time scale, but it is still a per-frame quantity whose behaviour across a pause depends on the engine version, so I prefer to measure the gap myself. `System.DateTime.UtcNow` would also span a pause, but it jumps if the player changes the device clock while the popup is open. The startup clock keeps running while the player loop is paused. Whether it also advances during deep device sleep probably depends on the platform, and that should be checked on the target devices.

I keep the shape of the existing countdown instead of recomputing the value from a stored starting figure. `lastRealTime` remembers the previous reading, the difference goes into `tmpTime`, and the whole seconds are taken out together while the fraction stays behind. With 0.3 s frames the fourth frame still reaches 1.2, takes 1 and leaves 0.2, so ordinary play looks as it does now. The result is still written to `remaintimesec` on the reply object, so anything else that reads that field finds the current count there as before.

Taking several seconds in one step means the old check is no longer enough on its own. With 5 seconds left and a 200 second pause, a plain subtraction would give a negative value, and the label would show negative parts. I keep the check for a value above 0 and clamp the result with `Mathf.Max`, so the count lands on 0 and stays there.

The starting point matters too. `lastRealTime` must be set when the reply arrives, otherwise the first `Update` would measure from application start and wipe minutes or hours off the count. `InitPopupEventGiftUI` is where the popup receives its reply, and `Update` does nothing until that reply is set, so I record the reading there. I clear `tmpTime` in the same place, so a second initialisation does not inherit a fraction from the previous one. The method's signature is unchanged, so the existing call that passes in the reply works as it does today.

A test should pin the label at 86401, 86400 and 86399 seconds, and check that the first draw and the next frame agree. It should also check that a gap of many seconds between two updates removes that many seconds, that a gap longer than the remainder ends at 0, and that the countdown keeps running with the time scale at 0. I leave the final minute alone: with under 60 seconds left the label still reads 0 hours and 0 minutes, because rounding up would change every other value shown.

@@ -64,9 +64,13 @@
 	private bool bHold = false;
 	private bool bReward = false;
     /// <summary>
-    /// Carries frame time left over between one-second countdown ticks.
+    /// Carries real time left over between whole-second countdown steps.
     /// </summary>
     private float tmpTime = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last countdown update, first set when the reply arrives.
+    /// </summary>
+    private float lastRealTime = 0f;
     /// <summary>
     /// Stays null until RevDelegate stores a reply. NetworkRev waits on it and clears it
     /// afterwards.
@@ -90,37 +94,36 @@
 	
 	private void Update()
     {	
-        // Example: remaintimesec 90061 is over 86400, so the label shows format 266 with 1 day and
-        // 1 hour. With 3700 it shows format 267 with 1 hour and 1 minute.
         if (null != GiftBox_GetChoiceListResult)
         {
-            System.TimeSpan timeSpan = new System.TimeSpan(0, 0, GiftBox_GetChoiceListResult.remaintimesec);
-            if (GiftBox_GetChoiceListResult.remaintimesec > 86400)
+            // Time.deltaTime is scaled and capped, so it would lose the time spent in the
+            // background or in a stalled frame. The real clock does not.
+            float now = Time.realtimeSinceStartup;
+            tmpTime += now - lastRealTime;
+            lastRealTime = now;
+
+            // Takes all whole seconds at once and keeps the remainder. With 0.3 s frames, the
+            // fourth frame reaches 1.2, takes 1 and leaves 0.2. The count stops at 0.
+            int elapsedSec = (int)tmpTime;
+            if (elapsedSec > 0)
             {
-                TimeLabel.text = SSLocalization.Format("mainlobby", 266, timeSpan.Days, timeSpan.Hours);
-            }
-            else
-            {
-                TimeLabel.text = SSLocalization.Format("mainlobby", 267, timeSpan.Hours, timeSpan.Minutes);
-            }
-
-            tmpTime += Time.deltaTime;
-            // Subtracting 1 instead of zeroing keeps the remainder. With 0.3 s frames, the fourth
-            // frame reaches 1.2, ticks once and leaves 0.2. The count stops at 0.
-            if (tmpTime > 1)
-            {
-                tmpTime -= 1.0f;
+                tmpTime -= elapsedSec;
                 if (GiftBox_GetChoiceListResult.remaintimesec > 0)
                 {
-                    --GiftBox_GetChoiceListResult.remaintimesec;
+                    GiftBox_GetChoiceListResult.remaintimesec = Mathf.Max(0, GiftBox_GetChoiceListResult.remaintimesec - elapsedSec);
                 }
             }
+
+            SetTimeLabel();
         }
     }
 
 	public void InitPopupEventGiftUI(GiftBox_GetChoiceListResultParameter res)
 	{
 		GiftBox_GetChoiceListResult = res;
+		// The countdown runs from the moment the reply is handed over.
+		lastRealTime = Time.realtimeSinceStartup;
+		tmpTime = 0f;
 		PopupLabel.text = "[b]" + GiftBox_GetChoiceListResult.title + "[/b]";
 		ModelTexture.mainTexture = Resmanager.AssetLoad(ASSET_TYPE.UI_EVENT_DUNGEON, "UI_Event_Dungeon/GiftBox/" + GiftBox_GetChoiceListResult.prefab, "png") as Texture2D;
 
@@ -149,15 +152,7 @@
 		AnimationCard = DoAnimationCard1();
 
         // Draws the label once right away, so it is correct before the first Update.
-        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, GiftBox_GetChoiceListResult.remaintimesec);
-        if (GiftBox_GetChoiceListResult.remaintimesec > 86400)
-        {
-            TimeLabel.text = SSLocalization.Format("mainlobby", 266, timeSpan.Days, timeSpan.Hours);
-        }
-        else
-        {
-            TimeLabel.text = SSLocalization.Format("mainlobby", 267, timeSpan.Hours, timeSpan.Minutes);
-        }
+        SetTimeLabel();
 	}
 	
 	public void SelectRewardListBtn()
@@ -583,6 +578,24 @@
 		// int.Parse throws if the name is not numeric.
 		return int.Parse(UIEventTrigger.current.transform.parent.parent.parent.name);
 	}
+
+    /// <summary>
+    /// Draws the remaining time. From one full day (86400 s) up it shows format 266 with days and
+    /// hours, below that format 267 with hours and minutes.
+    /// </summary>
+    private void SetTimeLabel()
+    {
+        // Example: 86400 shows 1 day and 0 hours. With 3700 it shows 1 hour and 1 minute.
+        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, GiftBox_GetChoiceListResult.remaintimesec);
+        if (GiftBox_GetChoiceListResult.remaintimesec >= 86400)
+        {
+            TimeLabel.text = SSLocalization.Format("mainlobby", 266, timeSpan.Days, timeSpan.Hours);
+        }
+        else
+        {
+            TimeLabel.text = SSLocalization.Format("mainlobby", 267, timeSpan.Hours, timeSpan.Minutes);
+        }
+    }
 
     private void StartSound(int soundnum, float delay = 0.0f)
     {
